The hourly feed only has entries for hours the sensor returned results for, so a timeline has gaps it must fill in itself. Callers should be able to ask for a feed in which every hour of the day so far has an entry, with NoData for hours that have no result.

Today RequestDailyHourlyData stores the caller's HourlyFeedDelegate and sends the request. onHourlyDataResults later builds a SortedDictionary keyed by Date.Hour with one entry per hour that has a result. An hour for which the sensor returned nothing has no key at all. Only an hour that came back with zero or negative slots shows up as NoData. A consumer drawing a 24-slot timeline cannot tell "missing" from "not asked for", and has to pad the feed itself.

I want this as an opt-in, so existing callers keep exactly the feed they get now. RequestDailyHourlyData gains an optional fillMissingHours parameter that defaults to false. The call through the orbs manager passes only the callback, so it still compiles and behaves the same. I could add a second field and check it inside onHourlyDataResults. Instead I wrap the stored callback when padding is requested. This keeps the handler and its finally/decrement logic untouched, and the padding travels with the request that asked for it. A later request replaces the wrapper just as it already replaces the plain callback.

Which hours count as "the day so far" matters. For today, hours after the current one have not happened, so padding them as NoData would be misleading. For today's date, the wrapper fills hours 0 through DateTime.Now.Hour, checked when the feed arrives. For any other date it fills 0 through 23. I capture Date at request time, so the date is the same one the request was sent for, even if the group's Date changes before results come back. Hours already in the feed are never overwritten, so real levels and slot-based NoData stay as built. A null callback is stored as-is, and the existing null check keeps working. Tests should pin that the default call gives an unpadded feed. They should also pin that a padded past day has 24 keys, and that padded today stops at the current hour.

Example: for a past day with results only for hours 8 and 10, the feed currently has keys 8 and 10. With padding it has keys 0 through 23, and the 22 other hours are NoData/NoData. For today at 11:20 with the same results, the padded feed has keys 0 through 11.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// Maps hour of day, taken from each result's Date.Hour, to that hour's posture and
-        /// activity levels, in hour order.
+        /// activity levels, in hour order. Hours with no result at all are absent unless the
+        /// request asked for missing hours to be filled with NoData.
         /// </summary>
         public delegate void HourlyFeedDelegate(SortedDictionary<int, Tuple<PostureLevelType, ActivityLevelType>> feed);
 
@@ -111,12 +112,22 @@
             _sensorManager.RequestQualitativeStepsForToday(this);
         }
 
-        public void RequestDailyHourlyData(HourlyFeedDelegate hourlyFeedCallback)
+        public void RequestDailyHourlyData(HourlyFeedDelegate hourlyFeedCallback, bool fillMissingHours = false)
         {
             // Stored before the request goes out, so it is in place however soon the results come
-            // back.
-            _hourlyFeedCallback = hourlyFeedCallback;
-            _sensorManager.RequestDailyHourlyData(this, Date);
+            // back. When asked to, hours with no result at all are added as NoData before the
+            // caller sees the feed: for today only up to the current hour, for other days all 24.
+            var date = Date;
+            _hourlyFeedCallback = !fillMissingHours || hourlyFeedCallback == null ? hourlyFeedCallback
+                : feed =>
+                {
+                    var lastHour = date.Date == DateTime.Now.Date ? DateTime.Now.Hour : 23;
+                    for (var hour = 0; hour <= lastHour; hour++)
+                        if (!feed.ContainsKey(hour))
+                            feed[hour] = Tuple.Create(PostureLevelType.NoData, ActivityLevelType.NoData);
+                    hourlyFeedCallback(feed);
+                };
+            _sensorManager.RequestDailyHourlyData(this, date);
         }
 
         #region ILBClientDataHandler
